The login response carries two lists of tutorial chapter pairs, one for the chapters and one for the rewards, but gives no way to ask about a single chapter. Each caller has to scan the raw pairs and decide alone what a repeated chapter key means, so two callers can disagree about the same message. I want the message itself to say whether a given chapter is completed, whether it is rewarded, and which completed chapters still await their reward, in list order and without repeats. The data sent must stay exactly as it is.

The message holds tutorial progress as two separate fields, tutorial_chapter_list and tutorial_chapter_rewarded_list, both of type List<KeyValuePair<int, bool>>. The comment on the first one says that chapter order is kept and that the same key may appear more than once. That is an honest description of the container, but it stops short of the question a reader has next: when a key does appear twice with different flags, which flag counts? Nothing in the class answers that, and nothing in it relates the two lists to each other.

The cause is the shape of the data. A list of pairs has no lookup by key, so any code that wants the state of chapter 2 must write its own loop. One loop stops at the first match, another keeps going and ends with the last, and a third copies the pairs into a dictionary with Add, which throws as soon as a key repeats. All three look reasonable on their own, and they agree only while every key is unique, which the comment explicitly refuses to promise.

I want one rule, stated on the field and applied in one place. I choose the last pair for a key. The list is ordered, so a later pair is most naturally read as a later statement about the same chapter, and it is also what assigning the pairs one by one into a dictionary by index would leave behind. The alternative of treating a chapter as completed if any pair is true would make it impossible for a later false to mean anything. A chapter with no pair at all answers false, because the message makes no claim about it.

Changing the fields to dictionaries would solve the lookup more directly, but it is the wrong trade here. It would break every caller that adds pairs to these lists, it would lose the order the comment promises, and it would probably alter what goes over the wire. For the same reason I do not want a new public field or property holding the derived answer, since a serializer that walks public members could pick it up. Ordinary methods computed from the lists on each call leave the payload alone and can never fall out of step with the data.

Three questions are enough: is this chapter completed, is this chapter rewarded, and which chapters are completed but not yet rewarded. The first two share a private backward search over whichever list they are given, so the rule about repeats exists once. The third walks tutorial_chapter_list from the front, skips any key it has already collected, and asks the other two about the rest. I read the flag in the first list as completion and the flag in the second as the reward having been given; the field names point that way, but it should still be checked against the code that fills them.

Take tutorial_chapter_list holding (1, true), (2, true), (3, false) and tutorial_chapter_rewarded_list holding (1, true). Today the message offers only those raw pairs, and a caller has to cross-match them by hand. With the new methods, chapter 2 is completed and not rewarded, chapter 3 is neither, chapter 9 is false on both counts, and the list of chapters awaiting a reward contains just 2.

Repeats are the case that matters most. With (2, false), (1, true), (2, true) and no rewards, a loop that stops at the first match calls chapter 2 incomplete, while the new lookup finds (2, true) and calls it completed. The awaiting list is then 2, 1: each chapter once, placed where its key first appears. The collected keys are checked by a linear search and each lookup scans a list, so the work grows with the square of the length. Tutorial chapters are probably few, and a set or dictionary built per call would add more code than it saves.

The existing constructors need no new behaviour, but their comments touch on this. The parameterless one leaves the lists empty, so a new message reports no chapter as completed or rewarded and returns an empty list. The copying one shares its lists with the source, so a pair added through one object also changes what the other answers, which deserves a mention beside the existing warning. The result of the third method is a fresh list, so a caller may modify it without disturbing the message.

A test should pin down the plain three-chapter case, an absent chapter, a repeated key in each list with the flag changing in both directions, and the order and uniqueness of the awaiting list. It should also check a reward pair whose chapter is missing from the first list: that chapter is rewarded but never awaiting. Finally, it is worth confirming that a serialized message is identical to what it was, since the methods are meant to be invisible there.

@@ -2,6 +2,8 @@
  * Response message for the uri api/account/login_dev, with the same fields as account_login but as
  * a separate type. Being its own type, it gets its own uri entry in the response table and pairs
  * by name only with a request called account_login_dev.
+ * It also answers, from the two tutorial chapter lists it carries, which chapters are completed,
+ * which are rewarded and which still await their reward.
  */
 namespace common.net.msg.web.response
 {
@@ -37,8 +39,12 @@
         public List<dto.web.ACCOUNT_BUY_PRODUCT> buy_product_list = new List<dto.web.ACCOUNT_BUY_PRODUCT>();
         /// <summary>
         /// A list of pairs, so chapter order is kept and the same key may appear more than once.
+        /// The last pair for a key is the one that counts.
         /// </summary>
         public List<KeyValuePair<int, bool>> tutorial_chapter_list = new List<KeyValuePair<int, bool>>();
+        /// <summary>
+        /// Read by the same rule as tutorial_chapter_list: the last pair for a key counts.
+        /// </summary>
         public List<KeyValuePair<int, bool>> tutorial_chapter_rewarded_list = new List<KeyValuePair<int, bool>>();
         public List<dto.mission.stat> mission_stats = new List<dto.mission.stat>();
         public List<dto.mission.item> mission_items = new List<dto.mission.item>();
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Needed by Activator.CreateInstance during registration and pairing; the initializers
-        /// leave each list empty, not null.
+        /// leave each list empty, not null, so a new message reports no tutorial chapter as
+        /// completed or rewarded.
         /// </summary>
         public account_login_dev()
 		{
@@ -55,7 +62,8 @@
 
          /// <summary>
          /// Takes only account_login_dev, not account_login. The lists end up shared with value, so
-         /// changing one object's list changes the other's.
+         /// changing one object's list changes the other's, and with it what the other answers
+         /// about tutorial chapters.
          /// </summary>
          public account_login_dev(account_login_dev value)
  		{
@@ -82,5 +90,52 @@
             this.ranking_reward = value.ranking_reward;
             this.club_ranking_reward = value.club_ranking_reward;
         }
+
+        /// <summary>
+        /// False also when tutorial_chapter_list has no pair for the chapter.
+        /// </summary>
+        public bool is_tutorial_chapter_completed(int chapter)
+        {
+            return get_last_chapter_flag(this.tutorial_chapter_list, chapter);
+        }
+
+        /// <summary>
+        /// False also when tutorial_chapter_rewarded_list has no pair for the chapter.
+        /// </summary>
+        public bool is_tutorial_chapter_rewarded(int chapter)
+        {
+            return get_last_chapter_flag(this.tutorial_chapter_rewarded_list, chapter);
+        }
+
+        /// <summary>
+        /// Completed chapters that are not rewarded yet, each once, in the order in which their
+        /// keys first appear in tutorial_chapter_list. The result is a new list on every call.
+        /// </summary>
+        public List<int> get_unrewarded_tutorial_chapters()
+        {
+            List<int> chapters = new List<int>();
+            foreach (KeyValuePair<int, bool> pair in this.tutorial_chapter_list)
+            {
+                if (!chapters.Contains(pair.Key)
+                    && is_tutorial_chapter_completed(pair.Key)
+                    && !is_tutorial_chapter_rewarded(pair.Key))
+                {
+                    chapters.Add(pair.Key);
+                }
+            }
+            return chapters;
+        }
+
+        private static bool get_last_chapter_flag(List<KeyValuePair<int, bool>> list, int chapter)
+        {
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].Key == chapter)
+                {
+                    return list[i].Value;
+                }
+            }
+            return false;
+        }
 	}
 }
